SerialStream promises in its class comment that the buffer expands automatically on write, but the array never grows: push returns false and write stores only part of the data once the initial capacity is used up. Callers must guess the largest message in advance.

Let a stream opt in to growing while it is written, up to a ceiling set through a CapacityLimit property. Streams that do not set it must behave exactly as today. At the ceiling, the present false and short-count results still apply. Copies of a stream keep the setting, and copying without a count still fills only the space already free.

The class comment says the stream can automatically extend its buffer on write. The code does the opposite: push compares WritePosition with Capacity and returns false when they meet, and its own comment says it does so rather than growing the array. The write method computes the free space and cuts count down to it, and copyFrom does the same with cnt. Capacity is host.Length minus offset, and nothing in these methods replaces host, so the size chosen at construction or in a call to attach is final for writing.

That matters because the helpers around the stream turn a false push or a short write into a SerialStreamOverflowException. Whoever builds a message whose size depends on its content has to pick a generous capacity up front or live with that exception. Growth on demand is the missing piece, and the comment already advertises it.

It cannot simply be switched on for everyone. A stream can be attached to an array the caller owns, and that caller may well expect the bytes to appear there; a full stream is also a signal that existing code reacts to. So growth has to be opt-in, with the default leaving every result as it is now.

I prefer a ceiling to a plain on/off flag. With a flag, one bad length could ask for an enormous array, and the overflow signal would never appear again. A single integer property, CapacityLimit, says both whether the stream may grow and how far. Zero is the natural default, and any value not above the current Capacity means no growth, so there is no invalid combination to reject. A property also leaves the constructor signatures alone, and it can be set in an object initializer or changed later.

Another route would be to shift unread bytes to the front and reuse the space already read. I reject it because positions are public and settable, and I know that callers save WritePosition and ReadPosition and come back to them later to patch or check a length. Moving data would make those saved numbers wrong. Growing at the end leaves both positions valid. For the same reason I keep offset and resize the whole array including the part before it: position n still sits at host[offset+n], so an index worked out against Host remains right.

The growth itself belongs in one private helper that takes the number of bytes about to be written. It does nothing if they fit or if the limit is not above Capacity. Otherwise it picks the larger of the needed size and twice the current capacity, clamps that to the limit, and calls Array.Resize. Doubling matters because push adds one byte at a time, and growing by exactly one would copy the array on every call. Taking the maximum with the needed size also covers a capacity of zero, where doubling gets nowhere. The sums are done in long, since a very large count added to WritePosition could wrap in int.

Take a stream of capacity 4 with nothing written, and a write of 10 bytes. Today free is 4, so 4 bytes are stored and 4 is returned. With CapacityLimit at 16, the needed size is 10 and the doubled size is 8, so the capacity becomes 10 and all 10 bytes go in. With the limit at 8, the capacity becomes 8 and the call returns 8, which is the familiar short count. For push, a fifth byte into a full stream of capacity 4 returns false today; with a limit of 16 the capacity becomes 8 and it returns true.

In copyFrom a negative cnt means all free space, and I leave that meaning alone. The stream does not know how much the source holds, and reading until it runs dry might block on a source that waits for data. Only an explicit positive count asks for room. The cost is that the array may grow for a count the source then does not fully deliver, but the ceiling bounds that. The helper has to run before free is computed and before host is passed to src.read, so that the source fills the new array.

Two side effects need documenting. Growth replaces the array, so a reference taken earlier from Host goes stale, and an array handed in by the caller stops receiving bytes. The copy constructor builds a stream of the same Capacity, but without help it would lose the limit, so the copy would refuse bytes the source stream accepts; it should carry the setting over. The class comment also has to say that expansion depends on the limit.

Tests should pin the default first: a full stream still returns false from push and a short count from write, with Host the same array. Then they should cover growth past the initial capacity with the bytes intact, the stop at the limit, a stream attached at a non-zero offset, a starting capacity of zero, copyFrom with and without a count, and a copied stream that still grows.

@@ -18,7 +18,8 @@
 	// Разбиение (чтение) потока на переменные и структуры должны выполняться сериализаторами данных
 	// Данный класс позволяет хранить данные при записи с позиции 0, и при чтении снимает данные с позиции 0,
 	// при этом позиция увеличивается. Возможно чтение/запись из любого места, позволяет автоматически расширять
-	// буфер при записи и формировать общий поток данных из нескольких источников
+	// буфер при записи (до предела CapacityLimit, по умолчанию буфер не расширяется)
+	// и формировать общий поток данных из нескольких источников
 	public class SerialStream: iSerialStream {
 		/// <summary>
 		/// host[offset] is position 0; read and write positions are relative to offset.
@@ -41,13 +42,27 @@
 			int pos = o.ReadPosition;
 			copyFrom(o);
 			o.ReadPosition = pos;
+			// The copy may grow as far as the source stream may.
+			CapacityLimit = o.CapacityLimit;
 		}
 
+		/// <summary>
+		/// The current array. Growing replaces it, so do not keep a reference to it across writes
+		/// when CapacityLimit is set.
+		/// </summary>
 		public byte[] Host { get { return host; } }
 		/// <summary>
-		/// Capacity is what remains after offset, not the array length.
+		/// Capacity is what remains after offset, not the array length. It rises when the stream
+		/// grows.
 		/// </summary>
 		public int Capacity { get { return host.Length - offset; }}
+		/// <summary>
+		/// The largest Capacity that writing may grow the stream to. Zero (the default), or any
+		/// value not above Capacity, means that the stream does not grow.
+		/// Once the stream has grown, an array passed in by the caller no longer receives the
+		/// written bytes.
+		/// </summary>
+		public int CapacityLimit { get;set; }
 		public int WritePosition { get;set; }
 		public int ReadPosition { get;set; }
 		/// <summary>
@@ -82,14 +97,30 @@
 			return (int)host[offset+this.ReadPosition];
 		}
 
+		// Tries to make room for count more bytes after WritePosition, within CapacityLimit.
+		// The room may still be too small afterwards, so callers check the free space themselves.
+		void grow(int count) {
+			// long, because the sum may not fit in int for a very large count.
+			long need = (long)this.WritePosition + count;
+			if(need <= Capacity || CapacityLimit <= Capacity) return;
+			// Doubling keeps a series of single pushes from copying the array every time.
+			long size = Math.Max(need, (long)Capacity * 2);
+			if(size > CapacityLimit) size = CapacityLimit;
+			// offset is kept, so every position stays at the same index of the array.
+			Array.Resize(ref host, offset + (int)size);
+		}
+
 		public bool push(byte value) {
-			// A full stream returns false rather than growing the array.
+			grow(1);
+			// A full stream that may not grow any further returns false.
 			if(WritePosition >= Capacity) return false;
 			host[offset+this.WritePosition++] = value;
 			return true;
 		}
 
 		public int copyFrom(iFlow src, int cnt = -1) {
+			// Only an explicit count asks for more room; without one the present free space is filled.
+			if(cnt > 0) grow(cnt);
 			int free = Capacity-this.WritePosition;
 			// A negative count or one larger than the free space means all free space.
 			if(cnt < 0 || cnt > free) cnt = free;
@@ -107,8 +138,9 @@
 		}
 
 		public int write(byte[] src, int off, int count) {
+			grow(count);
 			int free = Capacity - this.WritePosition;
-			// Bytes that do not fit are dropped silently; the return value tells how many were
+			// Bytes that still do not fit are dropped silently; the return value tells how many were
 			// written.
 			if(count > free) 
 				count = free;
